Looking up a research level by key or by string ID does more work than it needs to. A hit by int key searches the map twice, and a hit by string ID takes three searches, two of which hash the string. Loading the table is wasteful in the same way: each row is searched for again by a key the loop already holds, and every positive requirement cell is read twice. Please cut this repeated work. Lookup results, null for unknown keys, duplicate handling, requirement contents and row order must all stay exactly as they are.

The two GetData methods are what both indexers of this class end in, so they are the part that runs during play, while BuildDB runs when the table is loaded. Both repeat work whose answer is already in hand. None of it is wrong, so the aim is to remove the repeats and leave every visible result alone.

Take the int lookup first. It asks TechLevels.ContainsKey(internalID) and then reads TechLevels[internalID], so a hit hashes the key and walks the bucket twice. For a row stored under 7001, that is two searches today. TryGetValue does the same in one and leaves the out variable at null when the key is missing, which is exactly what the method must return in that case. A miss costs one search before and after. The int argument still widens to long on the way in.

The string lookup is worse. For "tech_1" mapped to 7001 it calls TechLevelIDs.ContainsKey, then reads TechLevelIDs[ID], then reads TechLevels[7001]. That is three searches, and two of them hash the whole string, which is the dearer kind. Using TryGetValue on the present maps would bring this to two, but the second hop exists only because TechLevelIDs stores the internal key and not the row. If TechLevelIDs holds the TechLevelData itself, a hit is one search and the hop disappears.

Changing the value type of that map is safe because the field has no access modifier and is therefore private, and because Add fills it only right after putting the same object into TechLevels. The object reached directly is then the same instance the two-step route finds. The cost is one reference per entry in place of one long, so memory does not grow in any way that matters. I keep the field name, since it is still the map keyed by ID, and correct its summary, the Add summary, the lookup summary and the file header, all of which describe an ID that leads to a key.

Duplicates need care, because the first entry wins at two levels. Suppose row 7001 and row 7002 both carry the ID "tech_1", and 7001 comes first. Today the ID maps to 7001, so the string lookup gives the first row, while 7002 is still reachable by its int key. With the row stored directly, the ContainsKey guard on the ID stays in place, so "tech_1" still gives the row for 7001 and 7002 is still found by number. A repeated internal key is still dropped before either map or AddData is touched.

In BuildDB, the loop enumerates source.Keys and then fetches source[key] for each numeric key, which is a hash search for a value the enumerator is already standing on. Walking the Hashtable with its own IDictionaryEnumerator gives Key and Value together. I prefer that to a foreach over DictionaryEntry, because the entry is a struct and the non-generic Current would box one for every row, trading a search for an allocation. Key and Value on the enumerator avoid both.

Order matters here because of the first-wins rule. The key collection and the table's enumerator walk the same buckets in the same direction, so rows arrive in the same sequence. The headers entry is removed before the enumerator is created, so that removal cannot invalidate it. Non-numeric keys and rows that are not an ArrayList are still skipped by the same checks.

The requirement cells are tested with ConfigManager.GetInt and, if positive, fetched with an identical second call to be added. For a row with req_id_1 at 1201, req_id_2 at 0, req_id_3 at 3105 and the other three at 0, that makes eight calls today: six tests and two repeats. Reading each cell into a local makes it six. The lists come out the same, with RequiredBuildingLevels holding 1201 and RequiredTechLevels holding 3105. A cell of -1 or 0 still adds nothing, since the comparison stays strictly greater than zero.

That read, test and add sequence is needed for two single columns and once inside the loop, so a small private static helper taking the target list, the row and the column index is tidier than three locals with three ifs. It depends on GetInt giving the same answer for the same cell each time, which is probably so for a plain parser, but its body is worth a glance. I should also confirm that clearing still empties both maps, because the ID map now holds rows itself. ConfigManager calls Clear and registers BuildDB for "tech_levels", and neither signature moves.

A test should pin results, not speed. It should load a small table with two rows sharing an ID under different keys, and check that both int lookups work, that the ID lookup returns the same instance as one of them, and that an unknown int and an unknown string both give null. One row with positive, zero and negative requirement cells should check the contents and order of both lists, and a non-numeric key should be ignored. Clearing should then make both kinds of lookup return null.

@@ -2,7 +2,7 @@
  * Reads the raw research-level table without ConfigParse. The header list is used to find each
  * column's position by name. Every row with a numeric key becomes a TechLevelData. Each one
  * receives building and tech requirements, four resource costs and up to five effects. It is then
- * stored under its internal key, its string ID is mapped to that key, and it is passed to
+ * stored under its internal key and again under its string ID, and it is passed to
  * ConfigManager.inst.AddData. The indexers resolve entries by int key or by string ID through
  * these two maps.
  */
@@ -77,9 +77,10 @@
     private static readonly int EFFECT_COUNT = 5;
     Dictionary<long, TechLevelData> TechLevels = new Dictionary<long, TechLevelData>();
     /// <summary>
-    /// Maps a string ID to its internal key. The data itself is held only in TechLevels.
-    /// </summary>
-    Dictionary<string, long> TechLevelIDs = new Dictionary<string, long>();
+    /// Maps a string ID straight to its data, so that a lookup by ID takes a single search. The
+    /// entries are the same instances that TechLevels holds under their internal keys.
+    /// </summary>
+    Dictionary<string, TechLevelData> TechLevelIDs = new Dictionary<string, TechLevelData>();
 
     public ConfigTechLevels()
     {
@@ -144,16 +145,19 @@
         source.Remove("headers");
 
         long rid;
-        foreach (var key in source.Keys)
+        // The enumerator gives key and value together, without a second search for each row and
+        // without boxing a DictionaryEntry.
+        IDictionaryEnumerator rows = source.GetEnumerator();
+        while (rows.MoveNext())
         {
             // Keys that are not numeric are skipped, and each numeric key becomes the internal ID
             // of its row.
-            if (!long.TryParse(key.ToString(), out rid))
+            if (!long.TryParse(rows.Key.ToString(), out rid))
             {
                 continue;
             }
 
-            ArrayList techLevel = source[key] as ArrayList;
+            ArrayList techLevel = rows.Value as ArrayList;
             if (techLevel == null)
             {
                 continue;
@@ -171,22 +175,12 @@
             );
 
             // Only positive values become requirements. A zero or negative cell adds nothing.
-            if (ConfigManager.GetInt(techLevel, req_id_1_index) > 0)
-            {
-                techData.RequiredBuildingLevels.Add(ConfigManager.GetInt(techLevel, req_id_1_index));
-            }
-
-            if (ConfigManager.GetInt(techLevel, req_id_2_index) > 0)
-            {
-                techData.RequiredBuildingLevels.Add(ConfigManager.GetInt(techLevel, req_id_2_index));
-            }
+            AddRequirement(techData.RequiredBuildingLevels, techLevel, req_id_1_index);
+            AddRequirement(techData.RequiredBuildingLevels, techLevel, req_id_2_index);
 
             for (int i = 0; i < REQUIREMENT_COUNT; ++i)
             {
-                if (ConfigManager.GetInt(techLevel, req_id_length3_index[i]) > 0)
-                {
-                    techData.RequiredTechLevels.Add(ConfigManager.GetInt(techLevel, req_id_length3_index[i]));
-                }
+                AddRequirement(techData.RequiredTechLevels, techLevel, req_id_length3_index[i]);
             }
 
             // Costs always gets four entries in the order silver, food, wood, ore, even when an
@@ -219,8 +213,21 @@
     }
 
     /// <summary>
+    /// Reads one requirement cell a single time and adds its value to the list when it is
+    /// positive.
+    /// </summary>
+    private static void AddRequirement(List<int> requirements, ArrayList row, int index)
+    {
+        int requirement = ConfigManager.GetInt(row, index);
+        if (requirement > 0)
+        {
+            requirements.Add(requirement);
+        }
+    }
+
+    /// <summary>
     /// The first row with a given InternalID wins and later duplicates are dropped completely. A
-    /// repeated string ID keeps the internal key it was first mapped to. ConfigManager.inst.AddData
+    /// repeated string ID keeps the entry it was first mapped to. ConfigManager.inst.AddData
     /// is called only for newly added entries.
     /// </summary>
     void Add(TechLevelData techLevelData)
@@ -230,7 +237,7 @@
             TechLevels.Add(techLevelData.InternalID, techLevelData);
             if (!TechLevelIDs.ContainsKey(techLevelData.ID))
             {
-                TechLevelIDs.Add(techLevelData.ID, techLevelData.InternalID);
+                TechLevelIDs.Add(techLevelData.ID, techLevelData);
             }
             ConfigManager.inst.AddData<TechLevelData>(techLevelData.InternalID, techLevelData);
         }
@@ -267,23 +274,18 @@
     /// </summary>
     TechLevelData GetData(int internalID)
     {
-        if (TechLevels.ContainsKey(internalID))
-        {
-            return TechLevels[internalID];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Looks up in two steps, from string ID to internal key and then from key to data. Returns
-    /// null when the ID is unknown.
+        TechLevelData techLevelData;
+        TechLevels.TryGetValue(internalID, out techLevelData);
+        return techLevelData;
+    }
+
+    /// <summary>
+    /// Looks up the data directly by string ID. Returns null when the ID is unknown.
     /// </summary>
     TechLevelData GetData(string ID)
     {
-        if (TechLevelIDs.ContainsKey(ID))
-        {
-            return TechLevels[TechLevelIDs[ID]];
-        }
-        return null;
+        TechLevelData techLevelData;
+        TechLevelIDs.TryGetValue(ID, out techLevelData);
+        return techLevelData;
     }
 }
